The crash screen can only be seen when something really breaks, and never while a debugger is attached, because the game then runs outside the error handling. That makes the error window hard to check during development. I want two command-line options: one that keeps the error screen in use even under a debugger, and one that makes the game fail on purpose so the screen can be previewed.

Main receives `args` and never reads them. The only thing that decides whether the error screen can appear is `Debugger.IsAttached`. When it is true, the game is built and run outside the try, so an exception stops at the throw site. When it is false, the exception is caught and an `SEExceptionGame` window shows either `SECore.BadNews` or `ex.ToString()`. A developer who works under a debugger therefore never reaches that catch block. Even outside a debugger, the block only runs after a genuine failure, so there is no easy way to see how the quit, sleep and run sequence or the window itself behaves.

I want two switches, read once at the start of Main, before the debugger test. `-catch` sets `forceErrorScreen`, and the test becomes `Debugger.IsAttached && !forceErrorScreen`, so the handled path is used even with a debugger attached. `-crashtest` sets `simulateCrash`. RunTheGame checks it after the game def has been assigned and right before `game.Run()`, and throws an `InvalidOperationException` with a fixed message. I throw at that point rather than in the `Cell` constructor because the catch block calls `game.QuitGame()` and later `game.Dispose()`. Those need a constructed game, and by the time of the throw `game` exists. A real crash is probably much more likely inside `Run`, but the engine gives me no hook there. Throwing just before it still goes through the same catch block.

Parsing lives in a small `ReadOptions` helper, next to the two static flags at the bottom of the class. Matching ignores case, so `-CATCH` also works. Unknown arguments are skipped as they are today, so an existing launcher that passes something else behaves exactly as before. A null `args` is tolerated. The flags are independent. `-crashtest` alone under a debugger breaks on the deliberate throw, which is also useful. I update the comment above the debugger test so it still describes when the try is bypassed.

Take some examples. With no arguments and no debugger, nothing changes: the flags stay false and `Run` is called. With `-crashtest` and no debugger, the game is built, the nine rules and `numRules = 9` are set, and then the throw happens. The catch block builds the message from `ex.ToString()`, which starts with "System.InvalidOperationException: Crash requested by the -crashtest option." The one exception is when `SECore.BadNews` is already set, which is probably not the case this early. The failed game is quit, and the error window runs. With `-catch -crashtest` under a debugger, the same window appears instead of a break. With `-catch` alone, the game runs normally, and any real exception thrown once the game is built reaches the screen.

A test should confirm that `ReadOptions` sets each flag only for its own word and ignores case, that other arguments leave both flags false, and that `-crashtest` produces the expected message on the error screen.

@@ -27,9 +27,10 @@
             SECore.now = SECore.stopwatch.ElapsedMilliseconds;
             SECore.lastTime = SECore.now;
             SECore.elapsedTime = 0;
+			ReadOptions(args);
 			// Under a debugger the game runs outside the try, so an exception stops where it is
-			// thrown instead of opening the error screen.
-			if (Debugger.IsAttached)
+			// thrown instead of opening the error screen, unless -catch asks for the screen anyway.
+			if (Debugger.IsAttached && !forceErrorScreen)
 			{
 				game = new Cell();
 				RunTheGame(game);
@@ -81,7 +82,36 @@
 			game_Def.rules[8] = corrosion.GetDelegate();
 			game_Def.numRules = 9;
             game.GameDef = game_Def;
+            // -crashtest fails on purpose once the game is built, to preview the error screen.
+            if (simulateCrash)
+            {
+                throw new InvalidOperationException("Crash requested by the -crashtest option.");
+            }
             game.Run();
         }
+
+		// Set from the command line by ReadOptions before the game is built.
+		private static bool forceErrorScreen;
+		private static bool simulateCrash;
+
+		// Options are matched without regard to case; anything else on the command line is ignored.
+		private static void ReadOptions(string[] args)
+		{
+			if (args == null)
+			{
+				return;
+			}
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, "-catch", StringComparison.OrdinalIgnoreCase))
+				{
+					forceErrorScreen = true;
+				}
+				else if (string.Equals(arg, "-crashtest", StringComparison.OrdinalIgnoreCase))
+				{
+					simulateCrash = true;
+				}
+			}
+		}
 	}
 }
